CycleDate and CycleCompletionDate can only be read when the device sends whole seconds, a Z and the exact suffix [Universal]. Valid timestamps with fractional seconds, a numeric offset, another zone name or no zone name throw FormatException, so a usable cycle record fails on its dates. Accept those forms and always return UTC, independent of the machine's regional settings. Text accepted today must keep working, and null or malformed text must still fail as it does now.

Both date getters hand the received string to DateTimeOffset.ParseExact with one pattern: whole seconds, a Z, then the quoted literal [Universal]. That describes one particular rendering of a timestamp. An offset followed by a zone name in brackets is the usual zoned extension of ISO 8601, and in that form fractions, numeric offsets and other zone names are all legitimate. Whether a given device sends them probably depends on its clock and zone settings, and this class has no say in that.

The third argument is null, which means the current culture supplies the calendar. Under a culture whose default calendar is Buddhist, such as Thai, the year 2024 in the text is read as a Buddhist year and comes out as 1481, with no exception. A timestamp in a fixed machine format should not depend on regional settings, so I pass the invariant culture. It belongs with the rest because it is the same question of reading the device's text correctly.

I could list more patterns with quoted suffixes, but zone names are open-ended and each new one would need another entry. The name adds nothing to the moment anyway, since the offset already fixes it. So I strip one bracketed name at the very end of the text and parse what remains against two patterns, one ending in Z and one in a signed offset. I prefer this to the lenient DateTimeOffset.Parse, which would also take slash dates or text with no offset and quietly assume local time. Looking the zone up on the machine would only add a way to fail when the name is unknown there.

Take 2024-03-05T10:15:30Z[Universal]: under an ordinary Gregorian culture it gives 10:15:30 at offset zero today, and it gives the same afterwards, because the fraction in the new patterns is optional. Take 2024-03-05T12:15:30.250+02:00[Europe/Helsinki]: today it throws FormatException, while the new code gives 10:15:30.250 on the same day at offset zero. I convert to UTC because every value the getters return now has a zero offset, and callers probably rely on that when they read the clock time directly.

The failure behaviour needs care. Null text throws ArgumentNullException today, and Regex.Replace throws the same type for null input, so no separate check is needed. Empty text, text without an offset, an empty pair of brackets or anything after the closing bracket still ends in FormatException. More than seven decimals is also refused, since seven is the finest precision DateTimeOffset holds and I would rather not truncate silently. On runtimes that quote the input in the exception message, the quoted text lacks the zone name.

The string properties and their JSON names stay as they are, and the helper members are private, so the mapping gains no field. Tests should pin both getters on the two examples, a timestamp with no bracketed name, the null and missing-offset failures, and one parse under a Thai current culture that must still yield 2024.

@@ -2,15 +2,28 @@
  * Maps a device's cycle JSON reply: cycle number and dates, probe-clean and pass flags, error
  * code, indicator and parameter results, and nested probe, chemical indicator, disinfectant and
  * two operator records. The date strings are kept as received and parsed only when CycleDate or
- * CycleCompletionDate is read.
+ * CycleCompletionDate is read. Both come back in UTC, whatever offset the device sent.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace SyvaVan.Common.TransferObjects.External
 {
     public class TrophonCycleInfoDTO : TrophonRequestDTO
     {
+        // A zone name in brackets, such as [Universal], at the end of the text. The offset before it
+        // already fixes the moment, so the name is not interpreted.
+        private static readonly Regex ZoneNameSuffix = new Regex(@"\[[^\[\]]+\]\z");
+
+        // Seconds may carry up to seven decimals. The offset is either Z or a signed hh:mm.
+        private static readonly string[] CycleDatePatterns =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz"
+        };
+
         [JsonProperty("cycleNumber")] public int CycleNumber { get; set; }
         [JsonProperty("cycleDate")] public string CycleDateString { get; set; }
         [JsonProperty("probeCleanFlag")] public bool ProbeCleanFlag { get; set; }
@@ -31,22 +44,34 @@
         [JsonProperty("operatorCycle")] public TrophonOperatorDTO OperatorCycle { get; set; }
 
         /// <summary>
-        /// Exact parsing: the text must follow the fixed pattern, including the literal [Universal]
-        /// suffix, or FormatException is thrown. Null text throws ArgumentNullException.
+        /// The text must be an ISO date and time with Z or a numeric offset, optionally followed by a
+        /// zone name in brackets, or FormatException is thrown. Null text throws ArgumentNullException.
         /// </summary>
         public DateTimeOffset CycleCompletionDate
         {
             get
             {
-                return DateTimeOffset.ParseExact(CycleCompletionDateString, "yyyy-MM-ddTHH:mm:ssZ'[Universal]'", null);
+                return ParseCycleDate(CycleCompletionDateString);
             }
         }
         public DateTimeOffset CycleDate
         {
             get
             {
-                return DateTimeOffset.ParseExact(CycleDateString, "yyyy-MM-ddTHH:mm:ssZ'[Universal]'", null);
+                return ParseCycleDate(CycleDateString);
             }
+        }
+
+        private static DateTimeOffset ParseCycleDate(string text)
+        {
+            // Replace throws ArgumentNullException for null text, just as ParseExact would.
+            string dateAndOffset = ZoneNameSuffix.Replace(text, string.Empty);
+
+            return DateTimeOffset.ParseExact(
+                dateAndOffset,
+                CycleDatePatterns,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None).ToUniversalTime();
         }
     }
 }
